A float copy that clears its destination first and then replaces or adds by key loses the old destination rows when its key fields are missing or unmapped, because the error surfaces only after the clear. Such a definition should be rejected with the destination rows untouched.

When IsClearFirstly is on, the present code calls DoDestClear as soon as the source reader is open. Only afterwards, once the source turns out to have rows and the destination is loaded, do the Replace and Plus cases call MapKeyFields. That call is where an unusable KeyFields setting should come to light, probably as an exception for an empty list or for a name absent from the mapping. By then the clear has already run, so a mistake in the definition costs the user the destination rows and puts nothing in their place.

The key mapping depends only on floatCopyInfo and destFieldName2Map, not on any destination row, so nothing forces it to wait. I resolve it at the top of the using block, before the clear, and let both cases pass the ready list to their writer. Wrapping the clear and the write in some kind of rollback would be a much larger change for a fault that can be detected up front. Checking even earlier, before the source is opened, is simpler still, but it would make a bad definition fail when the source is empty, where today the call finishes normally. I therefore keep the check behind srcData.Count > 0, and Append never asks for keys.

Take Replace with IsClearFirstly on, no KeyFields and three source rows. Today the clear runs, then MapKeyFields is reached and fails, leaving the destination cleared. With the new order MapKeyFields fails first and DoDestClear is never called; the exception itself is the same. With zero source rows, the same definition still clears and returns the clear's result, as it does now. A null Method combined with source rows also fails at Method.Value before the clear instead of after it, which suits the same aim.

DoFloatCopyNode calls DoFloatCopy with the same arguments and needs no change. One thing to check is that reading srcData.Count ahead of the clear is harmless when source and destination are the same region; the reader probably holds its rows already. Tests should pin down that a Replace and a Plus definition with a missing or unmapped key throw and leave the destination rows in place, that an empty source still clears, and that a valid keyed copy after a clear writes the same rows as before.

@@ -144,6 +144,15 @@
             // Plus match against the rows the clear left behind.
             using (IReadonlyTable srcData = srcDataRetriever.ExecuteReader(context))
             {
+                // The clear commits at once, so the key fields are resolved before it: MapKeyFields
+                // rejects missing or unmapped keys while the destination rows are still in place.
+                // An empty source writes nothing and needs no keys.
+                List<FieldMapItem> keyFieldsMap = null;
+                if (srcData.Count > 0 && floatCopyInfo.Method.Value != EMethod.Append)
+                {
+                    keyFieldsMap = MapKeyFields(floatCopyInfo, destFieldName2Map);
+                }
+
                 if (floatCopyInfo.IsClearFirstly)
                 {
                     result = DoDestClear(context, floatCopyInfo, taskId, masterKeys);
@@ -162,15 +171,11 @@
                                 return DoAppend(srcData, destData, fieldMapIList);
 
                             case EMethod.Replace:
-                                {
-                                    List<FieldMapItem> keyFieldsMap = MapKeyFields(floatCopyInfo, destFieldName2Map);
-                                    return DoReplace(srcData, destData, fieldMapIList, keyFieldsMap);
-                                }
+                                return DoReplace(srcData, destData, fieldMapIList, keyFieldsMap);
+
                             case EMethod.Plus:
-                                {
-                                    List<FieldMapItem> keyFieldsMap = MapKeyFields(floatCopyInfo, destFieldName2Map);
-                                    return DoPlus(srcData, destData, fieldMapIList, keyFieldsMap);
-                                }
+                                return DoPlus(srcData, destData, fieldMapIList, keyFieldsMap);
+
                             default:
                                 throw new Exception("程序实现错误");
                         }
